When a player watches a rewarded video to the end, the popup only writes a log line, so the rest of the game never learns that a reward is due. Game code should be told how much of which currency was earned, and only for completed videos, so that it can pay out.

The class holds what a rewarded video is worth in distributionAmount and distributionCurrency, set to 1 and "Coin", but both are private. When the video ends, HandleShowResult receives the ShowResult, and all three outcomes lead to a log call and a break. A player who watches to the end has earned something, yet the only trace is a console message that game code cannot sensibly act on. The popup knows both the outcome and the reward, so it is the right place to announce them.

I want the popup to announce the reward and not to pay it out, because nothing here knows about a wallet or a save game. A public static event carrying an int and a string fits. The reward fields are static too, and the popup is probably created on demand, so a static event lets game code subscribe once without first finding an instance. Making the two fields public would not help, since a reader would still not know when a video has finished. The price of a static event is that a subscriber with a shorter life than the game must unsubscribe, so the comment on it should say so.

With ShowResult.Finished, the present lines log "[LorbeTorHandler: The ad was successfully shown.]" and stop. The new lines log the same text and then call every subscriber with 1 and "Coin". With ShowResult.Skipped, both versions only log that the ad was skipped before reaching the end, and no subscriber is called. Failed likewise stays a logged error with no reward.

If nobody subscribes, the event is null, so it has to be checked before the call; a finished video then behaves as it does today. Logging comes first, so the outcome is recorded even if a subscriber throws. The comment saying each outcome is only logged becomes false and needs rewording. LanguageHelper only uses GetLanguageCode, which this does not touch. A test should pin down one call with 1 and "Coin" for Finished, none for Skipped or Failed, and no exception for Finished without subscribers.

@@ -34,6 +34,11 @@
     private static string gameId = "YOUR_UNITY_ADS_GAME_ID";
     private static int distributionAmount = 1;
     private static string distributionCurrency = "Coin";
+    /// <summary>
+    /// Raised with the amount and the currency once a rewarded video was watched to the end. The
+    /// event is static, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<int, string> RewardEarned;
     private const string rewardedPlacementId = "rewardedVideo";
     /// <summary>
     /// Maps the system language to the code that is compared with each entry's Langcode. Unknown
@@ -146,13 +151,24 @@
         Advertisement.Show(rewardedPlacementId, options);
     }
 
+    private void RaiseRewardEarned()
+    {
+        // The event is null as long as nobody has subscribed.
+        Action<int, string> handler = RewardEarned;
+        if (handler != null)
+        {
+            handler(distributionAmount, distributionCurrency);
+        }
+    }
+
     private void HandleShowResult(ShowResult result)
     {
-        // Each outcome is only logged, and Failed is logged as an error.
+        // Each outcome is logged, and Failed is logged as an error. Only Finished earns the reward.
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("[LorbeTorHandler: The ad was successfully shown.]");
+                RaiseRewardEarned();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("[LorbeTorHandler: The ad was skipped before reaching the end.]");
